The date filter tests write every header at a fixed +0000 offset, but the filter judges a message by its date as parsed into the machine's local time. On machines far enough from UTC, the 10:00 cases land on the neighbouring local day, so the tests fail even though the filter is right. For the same reason the important edges cannot be pinned at all: midnight of the first day, the last second of the last day, and the first moment after the range. Date cases should hold in every time zone and cover those boundaries.

The date filter test checks a range from 1 March to 3 March with `MatchesFilters`. Its messages come from header texts such as "Fri, 01 Mar 2024 10:00:00 +0000". The instant is fixed in UTC. The parsed `message.Date` that `Matches` hands to the filter is probably expressed in the machine's own time zone. The range is set through `fromDatePicker` and `toDatePicker`, which hold plain local midnights. So the test compares a UTC-anchored instant, seen in local time, against local calendar days.

For most offsets this works only because 10:00 UTC sits near the middle of the day. Take a machine at UTC+14. "Thu, 29 Feb 2024 10:00:00 +0000" becomes 1 March 00:00 local. That lies inside the range, and `Assert.False` fails. Now take UTC-11. "Fri, 01 Mar 2024 10:00:00 +0000" becomes 29 February 23:00 local. That lies before the range, and the first `Assert.True` fails. The filter behaves correctly in both cases. The fault is in the test's inputs.

A larger problem is that the fixed offset blocks the checks that matter most for a date filter. The comment says the last day counts in full even though its picker holds midnight. That claim is worth pinning at 23:59:59 on the last day. But a 23:59:59 +0000 header moves to the next local day for any positive offset. Midnight on the first day and the first second after the range break for the opposite sign. With +0000 headers, each boundary case would pass or fail depending on where the machine runs.

The fix is to write each date header in the machine's own offset for the moment described. I plan a small helper that takes a wall-clock `DateTime`. It asks `TimeZoneInfo.Local.GetUtcOffset` for the offset at that moment. It then formats the date part with `CultureInfo.InvariantCulture`, so the day and month names are always the English abbreviations that RFC headers expect. The offset follows as a sign plus `offset.Duration()` formatted "hhmm". For 3 March 23:59:59 on a UTC+1 machine, the helper writes "Sun, 03 Mar 2024 23:59:59 +0100". Parsed back into local time, that is exactly 3 March 23:59:59.

Another option is to keep +0000 and compute the expected results from the local conversion, as the file-name test does with `local.ToString`. That works for names, where the expectation is simply whatever the date becomes. For a filter it does not: the question is whether a given local moment is in or out, so the local moment has to be the input. Setting the pickers from UTC-converted values would also move the range rather than the messages, and the boundary cases would still be ambiguous.

The helper's output depends on the local zone, so it needs its own check. Otherwise a formatting mistake could make the date cases pass for the wrong reason. I want a small test that writes headers for a few local times, loads them through `Message`, and asserts that `message.Date` equals the original local time. The times are the boundary moments the filter cases use: midnight, and 23:59:59 on 3 March and on 29 February. `DateTime` equality ignores `Kind`, so a parsed value of either kind compares on its ticks. That is the right comparison here.

In the range test, the three existing cases stay but move to local headers. Four new cases join them. Midnight on 1 March must match, because the first day is inclusive from its start. 23:59:59 on 3 March must match, because the last day counts in full. 23:59:59 on 29 February must be refused. Midnight on 4 March must be refused too, because "counts in full" means the range ends with that day and not one instant later. I rewrite the comment above the cases so it says the headers carry the machine's offset, and names both ends and both outside days.

The undated part passes `DateTime.MinValue` and lets the filter fall back to the delivery day under en-US. It currently uses a +0000 header at 10:00 and has the same zone exposure. It also tests only the positive case. I turn the culture switch into a local function that takes a local time, builds the message with the helper, and runs the call inside the same `Ui.Run` with the same try/finally restore. That way the shared UI thread still gets its culture back after every call. With that in place, 2 March 10:00 must match, while 4 March 10:00 and 29 February 10:00 must be refused. A filter that ignored the delivery day would accept everything, and these cases catch it. I keep the undated cases at mid-morning. How the fallback turns the delivery time into text is probably a culture-formatted date, and I do not want these cases to depend on its time-of-day handling.

The edge case that deserves its own test is a range of one day, with both pickers at 2 March midnight. This is where an implementation comparing the raw picker values would fail worst: `date <= to` admits only the single instant at midnight. The new test asserts that 00:00, 12:00 and 23:59:59 on 2 March match, and that 23:59:59 on 1 March and 00:00 on 3 March do not. It builds the window the same way as the other date test, with `new Wizard(1)` and the three controls set inside `wizard.Do`.

Daylight saving could make a local time ambiguous or nonexistent. Every local time used here falls between 29 February and 4 March 2024. The usual transition dates probably lie elsewhere in the year, so `GetUtcOffset` returns a single plain offset for each. The round-trip test would show it if some zone did shift one of these moments.

The other tests stay as they are. The combined filter test keeps its +0000 headers because the date filter is off there. The file-name test already builds its expected text from the parsed local date. The header comment at the top of the file says messages are built from short header texts. I extend it with a sentence saying that the date cases write their headers in the machine's own offset, so a reader knows why those headers look different.

Nothing outside the test file changes. No private method is called with different arguments: `MatchesFilters` still gets the MAPI message, the sender text and the parsed date, through the unchanged `Matches` helper. The only new standard-library calls are `TimeZoneInfo.Local.GetUtcOffset`, `TimeSpan.Duration` and the invariant-culture `ToString` overloads. `System` and `System.Globalization` are already imported.

What the sharpened tests pin down: each end of a date range is inclusive to the whole local day, one second outside either end is refused, and a single-day range covers all of that day. The delivery-day fallback is shown to refuse as well as accept. None of these results depends on the time zone of the machine running the tests.

@@ -3,7 +3,9 @@
  * suffixes, the check that a path lies inside a folder, and the column counts of CSV rows.
  * Messages are built from short header texts loaded through Aspose.Email. Each private method is
  * reached by reflection through Ui.Call, mostly on the UI thread, after the test has set controls
- * or fields on the same window. The Wizard here only supplies a shown window with an option
+ * or fields on the same window. Date filter cases write their date header in the machine's own
+ * offset, so each message lands on the local day it names whatever the time zone. Other calls act
+ * on the same window. The Wizard here only supplies a shown window with an option
  * picked; no folders are loaded.
  */
 using System;
@@ -31,11 +33,41 @@
             return MailMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Writes a date header for the given wall-clock time on this machine. The offset is the
+        /// machine's own for that moment, so the date parsed from the header is the same local
+        /// time in any time zone and day boundaries can be tested exactly.
+        /// </summary>
+        private static string LocalDate(DateTime local)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(local);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return local.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + sign + offset.Duration().ToString("hhmm", CultureInfo.InvariantCulture);
+        }
+
         private static bool Matches(Wizard wizard, MailMessage message)
         {
             // MatchesFilters gets the MAPI form of the message, the sender text and the parsed
             // date. The call goes through Ui.Run because the method reads the window's controls.
             return Ui.Run(() => (bool)Ui.Call(wizard.Window, "MatchesFilters", MapiMessage.FromMailMessage(message), message.From.ToString(), message.Date));
+        }
+
+        [Fact]
+        public void LocalDateHeadersParseBackToTheSameLocalTime()
+        {
+            // The date filter cases rest on this: a header written for a local time must give that
+            // time back, or the day boundaries would move with the machine's time zone.
+            DateTime[] times =
+            {
+                new DateTime(2024, 3, 1, 0, 0, 0),
+                new DateTime(2024, 3, 3, 23, 59, 59),
+                new DateTime(2024, 2, 29, 23, 59, 59),
+            };
+            foreach (DateTime time in times)
+            {
+                MailMessage message = Message("a", LocalDate(time));
+                Assert.Equal(time, message.Date);
+            }
         }
 
         [Fact]
@@ -73,28 +105,64 @@
                     Ui.Get<DateTimePicker>(w, "fromDatePicker").Value = new DateTime(2024, 3, 1);
                     Ui.Get<DateTimePicker>(w, "toDatePicker").Value = new DateTime(2024, 3, 3);
                 });
-                // Both ends of the range are inclusive. The last day counts in full even though
-                // its picker holds midnight, while the day before the start is refused.
-                Assert.True(Matches(wizard, Message("a", "Fri, 01 Mar 2024 10:00:00 +0000")));
-                Assert.True(Matches(wizard, Message("a", "Sun, 03 Mar 2024 10:00:00 +0000")));
-                Assert.False(Matches(wizard, Message("a", "Thu, 29 Feb 2024 10:00:00 +0000")));
-                // With no date given, the delivery day counts, whatever the culture prints.
-                MailMessage undated = Message("a", "Sat, 02 Mar 2024 10:00:00 +0000");
-                Assert.True(Ui.Run(() =>
-                {
-                    // The culture is switched only for this one call and restored in finally, so
-                    // later calls on the shared UI thread see the original culture.
-                    CultureInfo culture = CultureInfo.CurrentCulture;
-                    CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                    try
+                // Both ends of the range are inclusive. The headers carry the machine's own offset,
+                // so each case lands on the local day it names in any time zone. The first day
+                // counts from midnight and the last day counts in full even though its picker
+                // holds midnight, while the last second before the range and the first moment
+                // after it are refused.
+                Assert.True(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 1, 0, 0, 0)))));
+                Assert.True(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 1, 10, 0, 0)))));
+                Assert.True(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 3, 10, 0, 0)))));
+                Assert.True(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 3, 23, 59, 59)))));
+                Assert.False(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 2, 29, 10, 0, 0)))));
+                Assert.False(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 2, 29, 23, 59, 59)))));
+                Assert.False(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 4, 0, 0, 0)))));
+                // With no date given, the delivery day counts, whatever the culture prints. The
+                // culture is switched only for each call and restored in finally, so later calls
+                // on the shared UI thread see the original culture.
+                bool Undated(DateTime local)
+                {
+                    MailMessage undated = Message("a", LocalDate(local));
+                    return Ui.Run(() =>
                     {
-                        return (bool)Ui.Call(wizard.Window, "MatchesFilters", MapiMessage.FromMailMessage(undated), undated.From.ToString(), DateTime.MinValue);
-                    }
-                    finally
-                    {
-                        CultureInfo.CurrentCulture = culture;
-                    }
-                }));
+                        CultureInfo culture = CultureInfo.CurrentCulture;
+                        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                        try
+                        {
+                            return (bool)Ui.Call(wizard.Window, "MatchesFilters", MapiMessage.FromMailMessage(undated), undated.From.ToString(), DateTime.MinValue);
+                        }
+                        finally
+                        {
+                            CultureInfo.CurrentCulture = culture;
+                        }
+                    });
+                }
+                Assert.True(Undated(new DateTime(2024, 3, 2, 10, 0, 0)));
+                // A delivery day outside the range is refused on either side.
+                Assert.False(Undated(new DateTime(2024, 3, 4, 10, 0, 0)));
+                Assert.False(Undated(new DateTime(2024, 2, 29, 10, 0, 0)));
+            }
+        }
+
+        [Fact]
+        public void ADateRangeOfOneDayTakesThatWholeDay()
+        {
+            using (Wizard wizard = new Wizard(1))
+            {
+                wizard.Do(w =>
+                {
+                    Ui.Get<CheckBox>(w, "dateCheck").Checked = true;
+                    Ui.Get<DateTimePicker>(w, "fromDatePicker").Value = new DateTime(2024, 3, 2);
+                    Ui.Get<DateTimePicker>(w, "toDatePicker").Value = new DateTime(2024, 3, 2);
+                });
+                // Both pickers hold the same midnight, yet every moment of that local day matches,
+                // while the last second of the day before and the first moment of the day after
+                // do not.
+                Assert.True(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 2, 0, 0, 0)))));
+                Assert.True(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 2, 12, 0, 0)))));
+                Assert.True(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 2, 23, 59, 59)))));
+                Assert.False(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 1, 23, 59, 59)))));
+                Assert.False(Matches(wizard, Message("a", LocalDate(new DateTime(2024, 3, 3, 0, 0, 0)))));
             }
         }
 
